Pasting notes where the track already has edited pitch, volume, breath or gender leaves old points under the pasted notes: any outside the copied points' own range survive, and a line copied without points leaves everything in place. The pasted notes then don't sound like the ones copied. After a paste, each line should hold only copied points between the pasted notes' start and end, even if that clears it.

PasteSegment decides what to overwrite from the segment's own points: it passes segment.Begin.Value.Pos and segment.Back.Pos to ReplaceParamNodesInPosRange. That is the range the copied points happen to cover, not the range the pasted notes cover. When the segment has no points at all, it returns at once and the line is left alone. So the sparser the copied line, the more of the old curve stays under the new notes.

Take a single note that lands at 1920 and ends at 2400, with one copied pitch point that ends up at 2000, on a line holding points at 1950, 2000 and 2200. Today the replaced range runs from 2000 to 2000, so 1950 and 2200 survive beside the pasted point. With the notes' range it runs from 1920 to 2400 and only the copied point at 2000 remains there. If the copied segment is empty, all three old points stay today; with the new behaviour none do.

The missing information is the span of the notes. Paste can take it from the deserialized SelectedNoteList, as the smallest StartPos and the largest StartPos plus WidthPos, shifted by the same offset the points get. I read it before the loop that moves the notes, so the offset is not counted twice. The segments are probably cut over that same first-to-last span when copying, which makes paste its mirror; a selection with an unselected note in the middle is therefore still treated as one stretch.

The smallest fix would be to hand the wider range to ReplaceParamNodesInPosRange, but the early return means it is never called from here with an empty segment, and I would have to check how it copes with one. Rebuilding the content is easier to reason about: the old points before the range, the copied points, then the old points after it. Segment already selects points by position, so it can supply both outer parts. I keep working from line.Copy(), so the points carried over come from the copy as they do now. The shift is applied only when the segment has points, and when neither the segment nor the line has any in the range I return early, so no needless line change joins the undo step.

Both ends of the range are inclusive, so an old point exactly at the pasted start or end goes too, even where a neighbouring note touches it. Pasting unedited notes over an existing volume curve now clears that stretch, which follows from the pasted notes matching their source. Tests should pin down the sparse case, the empty case, points just outside the range surviving, and one undo restoring the old line. The menu and note board call Paste, Copy and Cut without arguments, and those signatures do not change.

@@ -77,16 +77,19 @@
                 info = (ParamNotesInfo)new BinaryFormatter().Deserialize(stream);
             }
             int offset = Math.Max(0, (int)AppStatus.PlayCursorPos - Model.AppModel.GetInvalidHeadBarsLenInPos()) - info.SelectedNoteList.Min(n => n.ActualStartPos);
+            // The range the notes cover once pasted, taken before they are moved.
+            int from = info.SelectedNoteList.Min(n => n.StartPos) + offset;
+            int to = info.SelectedNoteList.Max(n => n.StartPos + n.WidthPos) + offset;
             foreach (Note note in info.SelectedNoteList)
             {
                 note.ActualStartPos += offset;
             }
             var action = new NoteAction();
             action.AddNotes(info.SelectedNoteList, track);
-            PasteSegment(action, track.EditedPitchLine, info.PitchLineParam, offset, PitchParamController.RaisePitchChanged);
-            PasteSegment(action, track.EditedVolumeLine, info.VolumeLineParam, offset, () => VolumeController.RaiseChangeVolume(this));
-            PasteSegment(action, track.EditedBreathLine, info.BreathLineParam, offset, () => BreathController.RaiseChangeBreath(this));
-            PasteSegment(action, track.EditedGenderLine, info.GenderLineParam, offset, () => GenderController.RaiseChangeGender(this));
+            PasteSegment(action, track.EditedPitchLine, info.PitchLineParam, offset, from, to, PitchParamController.RaisePitchChanged);
+            PasteSegment(action, track.EditedVolumeLine, info.VolumeLineParam, offset, from, to, () => VolumeController.RaiseChangeVolume(this));
+            PasteSegment(action, track.EditedBreathLine, info.BreathLineParam, offset, from, to, () => BreathController.RaiseChangeBreath(this));
+            PasteSegment(action, track.EditedGenderLine, info.GenderLineParam, offset, from, to, () => GenderController.RaiseChangeGender(this));
             HistoryMgr.Instance.DoAction(action);
         }
 
@@ -104,17 +107,28 @@
         }
 
         /// <summary>
-        /// The segment replaces what the line holds over its range.
+        /// The segment, moved by offset, replaces all the line holds from from to to (both
+        /// included), the range of the pasted notes; an empty segment clears that range.
         /// </summary>
-        private static void PasteSegment(NoteAction action, LineParam line, LineParam segment, int offset, Action changed)
+        private static void PasteSegment(NoteAction action, LineParam line, LineParam segment, int offset, int from, int to, Action changed)
         {
-            if (segment.Length() == 0)
+            if (segment.Length() == 0 && Segment(line, from, to).Length() == 0)
             {
                 return;
             }
-            segment.OffsetNodesPosValue(offset, 0, 0);
-            LineParam content = line.Copy();
-            content.ReplaceParamNodesInPosRange(segment.Begin.Value.Pos, segment.Back.Pos, segment);
+            if (segment.Length() != 0)
+            {
+                segment.OffsetNodesPosValue(offset, 0, 0);
+            }
+            LineParam old = line.Copy();
+            LineParam content = Segment(old, int.MinValue, from - 1);
+            foreach (LineParam part in new[] { segment, Segment(old, to + 1, int.MaxValue) })
+            {
+                for (var node = part.Begin; node != part.End; node = node.Next)
+                {
+                    content.PushBack(node.Value);
+                }
+            }
             action.SetLineContent(line, content, changed);
         }
     }
